The character system tests do not fully check what a refused evolve or summon does. The refused evolve is followed only by checks of evolution, gold and that character's fragments. The refused summon is followed only by checks of its fragments and the refresh count. A refusal that charged something else would pass. Evolving or summoning is also only attempted and refused for a character that has just been changed. Please have every refusal checked against the whole visible player state, and cover unowned, unready, unknown and already owned characters, so a refusal that costs the player something cannot slip through.

The header comment says results are checked in three places: the dynamic model, the user's resources and a count of warehouse refresh events. For refusals that is only partly true. After the refused second evolve of GOLEM_W, the asserts read golem.evolution, the gold amount and the f1 fragments, and they say nothing about the level, the f2 fragments or the refreshes. After the refused second summon of SLIME_F, they read the f2 fragments and _refreshes, and they leave gold, f1 and the other characters alone.

That matters because a refusal makes a broader promise than a success does. An accepted change has a known price and a known result, so asserting those particular numbers is natural. A refused one should change nothing at all, and a handful of selected values is a weak way to say nothing. The likely faults are exactly the ones a hand-picked list misses, such as a charge taken before the check or an event raised regardless of the answer.

Take the refused second evolve and suppose the system wrongly bumps the level. GOLEM_W then goes from level 0 to level 1 while evolution stays 1, gold stays 500 and f1 stays 5. Every assert that follows the refusal today passes. With a comparison of the whole state, the text beginning "GOLEM_W evolution 1 level 0" is set against one beginning "GOLEM_W evolution 1 level 1", and the test fails at the refusal itself.

The second summon shows the same gap on the other side. If a refused Invoke of SLIME_F took gold but left fragments alone, f2 would still be 5 and _refreshes would still be 1, so the present lines accept it. Under the new check the gold part of the text differs before and after, and the failure message shows both amounts. The existing asserts on 5 and 1 stay where they are, since they pin the absolute numbers that a before-and-after comparison cannot.

I could simply append more asserts after each refusal. That means repeating the full list at every call, and each new refusal case would be free to forget one entry, just as the two existing blocks are free to check different things. One helper that records the state, runs the change through Finish, demands false and compares again keeps the promise in a single place. It builds on Finish, so it inherits the wait of up to 3 seconds and the failure when the callback never comes.

For the recorded state I choose one readable text over a tuple or a small class. The text needs no declared types for level or resource amounts, and a mismatch names the value that moved. PlayerState fetches both character models again on every call, so it also notices a model that has been swapped for another object, which a reference held from earlier would not. The cast to RingsCharacterDynamicModel is probably as good for VALKYRIA_N as it is for GOLEM_W, since both are ordinary characters of the same player, but that is worth confirming on the first run.

The state holds only what a player of these tests always has: two owned characters, gold, two fragment items and the refresh count. I leave SLIME_F's own model out, because it is not owned before its summon and I do not know how GetCharacter answers for a character that is absent. The text therefore cannot prove by itself that no extra character appeared. For SLIME_F the summon test has its own checks around the accepted call, and that seems enough.

The second gap is in which refusals are exercised at all. In the lines around these calls, Evolve and Invoke are refused only straight after a success on the same character. The comment above the CanInvoke checks says an owned template such as VALKYRIA_N is answered with CharacterInvalidInstanceId, but a correct answer from the query does not show that the action honours it. So I want one test where Evolve is asked for NOT_OWNED and for VALKYRIA_N, and another where Invoke is asked for NO_SUCH_TEMPLATE and for VALKYRIA_N.

Each of these tests ends with an accepted change, and that is deliberate. After the refused evolves, GOLEM_W must still evolve and leave gold at 500 and f1 at 5, which only works out if the full 1000 gold and 20 fragments were still there. After the refused summons, SLIME_F must still be summoned, leave 5 of its 15 fragments and bring the refresh count to exactly 1. This also catches a refusal that leaves the system stuck in some pending condition, which the state text would not reveal.

The riskiest assumption is that the unknown names are refused through the callback and not by an exception or by silence. The existing comment states that a refused evolve still calls back with false, and I read that as holding for every reason of refusal. For Invoke it is probably the same, given that the repeated summon reports false. If an unknown name behaves otherwise, the new tests will say so, and that would be a fault in the system worth knowing about. One limit remains: the comparison happens as soon as the callback reports, so a change arriving later would go unseen, just as it does with the present asserts.

Two comments have to follow. The one on _refreshes says only the summon test looks at refusals, which stops being accurate once every refused change is held to raising none. The header describes how changes pass through Finish and should also say how refusals are checked, so that whoever adds the next refusal uses the same route. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -3,7 +3,8 @@
  * are checked in three places: the player's dynamic model, the user's resources and a count of
  * warehouse refresh events. Every change goes through Finish, which turns a callback-based call
  * into a blocking one by stepping the engine until the callback reports, so the asserts after it
- * see the finished change.
+ * see the finished change. A change that must be refused goes through AssertRefused, which also
+ * compares all three places before and after it.
  */
 using Host;
 using UnityEngine;
@@ -28,7 +29,8 @@
 	private readonly UserController _user;
 	/// <summary>
 	/// Counts EventRefreshWarehouses messages from the bus subscription in the constructor; the
-	/// summon test expects exactly one after an accepted summon and none after a refused one.
+	/// summon tests expect exactly one after an accepted summon, and AssertRefused expects none
+	/// after any refused change.
 	/// </summary>
 	private int _refreshes;
 
@@ -59,6 +61,32 @@
 		return taken.Value;
 	}
 
+	/// <summary>
+	/// What a refused change must leave alone, as one text, so that a failed comparison names the
+	/// value that moved. The models are fetched anew on each call.
+	/// </summary>
+	private string PlayerState()
+	{
+		var golem = (RingsCharacterDynamicModel)_dynamic.GetCharacter("GOLEM_W");
+		var valkyria = (RingsCharacterDynamicModel)_dynamic.GetCharacter("VALKYRIA_N");
+		return $"GOLEM_W evolution {golem.evolution} level {golem.level}, " +
+			$"VALKYRIA_N evolution {valkyria.evolution} level {valkyria.level}, " +
+			$"gold {_user.GetResourceAmount("gold")}, " +
+			$"f1 {Fragments("f1")}, f2 {Fragments("f2")}, " +
+			$"refreshes {_refreshes}";
+	}
+
+	/// <summary>
+	/// Runs change through Finish and expects it to report false and to leave PlayerState as it
+	/// was.
+	/// </summary>
+	private void AssertRefused(System.Action<System.Action<bool>> change)
+	{
+		string before = PlayerState();
+		Assert.False(Finish(change));
+		Assert.Equal(before, PlayerState());
+	}
+
 	[Fact]
 	public void ACharacterAtItsMaxLevelEvolvesForItsResourceAndFragments()
 	{
@@ -76,10 +104,24 @@
 		Assert.Equal(500, _user.GetResourceAmount("gold"));
 		Assert.Equal(5, Fragments("f1"));
 		Assert.Equal(CharacterMaxLevelNeeded, _characters.CanEvolveCharacter("GOLEM_W"));
-		// A refused evolve still calls back, with false, and leaves evolution, gold and fragments
+		// A refused evolve still calls back, with false, and leaves the whole player state
 		// unchanged.
-		Assert.False(Finish(done => _characters.Evolve("GOLEM_W", done)));
+		AssertRefused(done => _characters.Evolve("GOLEM_W", done));
 		Assert.Equal(1, golem.evolution);
+		Assert.Equal(500, _user.GetResourceAmount("gold"));
+		Assert.Equal(5, Fragments("f1"));
+	}
+
+	[Fact]
+	public void EvolvingAnUnownedOrUnreadyCharacterTakesNothing()
+	{
+		AssertRefused(done => _characters.Evolve("NOT_OWNED", done));
+		// VALKYRIA_N is owned, but below its maximum level.
+		AssertRefused(done => _characters.Evolve("VALKYRIA_N", done));
+
+		// The refusals do not stand in the way of GOLEM_W, which still pays 500 of 1000 gold and
+		// 15 of 20 fragments.
+		Assert.True(Finish(done => _characters.Evolve("GOLEM_W", done)));
 		Assert.Equal(500, _user.GetResourceAmount("gold"));
 		Assert.Equal(5, Fragments("f1"));
 	}
@@ -101,7 +143,21 @@
 		Assert.Equal(5, Fragments("f2"));
 		Assert.Equal(1, _refreshes);
 		Assert.Equal(CharacterInvalidInstanceId, _characters.CanInvoke("SLIME_F"));
-		Assert.False(Finish(done => _characters.Invoke("SLIME_F", done)));
+		AssertRefused(done => _characters.Invoke("SLIME_F", done));
+		Assert.Equal(5, Fragments("f2"));
+		Assert.Equal(1, _refreshes);
+	}
+
+	[Fact]
+	public void SummoningAnUnknownOrOwnedCharacterTakesNothing()
+	{
+		AssertRefused(done => _characters.Invoke("NO_SUCH_TEMPLATE", done));
+		// VALKYRIA_N is owned from the start, without a summon.
+		AssertRefused(done => _characters.Invoke("VALKYRIA_N", done));
+
+		// SLIME_F can still be summoned for 10 of its 15 fragments, and only that raises a
+		// refresh.
+		Assert.True(Finish(done => _characters.Invoke("SLIME_F", done)));
 		Assert.Equal(5, Fragments("f2"));
 		Assert.Equal(1, _refreshes);
 	}
